A query with -on_client_pid stops at the first connection that matches. One client process can hold several connections to the server, so the others are silently left out. The query should list every matching connection, the way -on_client_ip already does.

Client_OnReceiveData_OnPID handles both PID queries in one condition. For on_server_pid it compares the argument with iPID, and for on_client_pid it compares it with iClientPID. On the first hit it assigns GetInfoString to m_sConsole and breaks out of the loop. A server PID probably identifies a single connection entry, so first-match is reasonable there. A client PID does not: one client process can open several connections, and each one is a separate type-1 entry in loClientData. Today only the first of those entries is printed, and the output gives no sign that more exist.

I split the combined condition into two branches. The on_server_pid branch keeps its assign-and-break behaviour exactly. The on_client_pid branch collects every match and separates consecutive matches with "\r\n\r\n", which is the same separator the IP handler uses, so both multi-result queries look the same. I could have removed the break for both types. I keep it for server PIDs because that query expects a single entry and its output should not change.

In the collecting branch, the first match assigns to m_sConsole and later matches append. That way the result does not depend on m_sConsole being null on entry. When nothing matches, b_Find stays false and the "PID n not found" line still replaces the text, so the not-found message is unchanged. Both the first-match comment in the loop and the IP handler's remark "Unlike the PID search" become partly false, so I reword both to say that only the server PID search stops at the first match. A test should use a snapshot with two connections that share iClientPID and check that both info strings appear with one blank-line separator between them. It should also check that a server-PID query still returns a single entry.

Example: the snapshot holds connections with iPID 500 and 501, both with iClientPID 1234. Today "-on_client_pid 1234" prints only the entry with iPID 500. With the change it prints the entry for 500, a blank line, then the entry for 501. "-on_server_pid 501" prints just that one entry both before and after.

@@ -349,15 +349,26 @@
                 if( o_Element.iObjectType == 1 )
                 {
                     FBScannerPublic.YaClientData_Con o_Info = ( FBScannerPublic.YaClientData_Con ) o_Element;
-                    // on_server_pid compares against iPID, and on_client_pid compares against
-                    // iClientPID. The first match wins and its info string replaces m_sConsole.
-                    if( ( m_oCmdCurrent.eCMD == CMD.TYPE.on_server_pid && o_Info.iPID == i_PID )
-                         || ( m_oCmdCurrent.eCMD == CMD.TYPE.on_client_pid && o_Info.iClientPID == i_PID ))
+                    // on_server_pid compares against iPID. The first match wins and its info
+                    // string replaces m_sConsole.
+                    if( m_oCmdCurrent.eCMD == CMD.TYPE.on_server_pid && o_Info.iPID == i_PID )
                     {
                         m_sConsole = o_Info.GetInfoString();
                         b_Find = true;
                         break;
                     }
+
+                    // on_client_pid compares against iClientPID. One client process may hold
+                    // several connections, so every match is collected, separated by a blank line.
+                    if( m_oCmdCurrent.eCMD == CMD.TYPE.on_client_pid && o_Info.iClientPID == i_PID )
+                    {
+                        if( b_Find )
+                            m_sConsole += "\r\n\r\n" + o_Info.GetInfoString();
+                        else
+                            m_sConsole = o_Info.GetInfoString();
+
+                        b_Find = true;
+                    }
                 }
             }
 
@@ -368,7 +379,7 @@
         }
 
         /// <summary>
-        /// Unlike the PID search, every connection whose client IP matches is collected. The
+        /// Unlike the server PID search, every connection whose client IP matches is collected. The
         /// comparison is exact string equality.
         /// </summary>
         void Client_OnReceiveData_OnIP(FBScannerPublic.ViewerClientInstant.Data o_Data)
